A product number stored for a key can vanish without anyone noticing. When several rows share a ProdInc, a blank or "0" row read last hides a real number found in an earlier row, so the lookup says none exists. A save that matches no row passes silently, and a failed save shows neither the key nor the number. Lookups should prefer a real number and return none if they fail. Saves should tell the caller whether they worked, and any unsuccessful save, including one matching no row, should show the operator the key and number.

These two methods guard one small fact: which ProductNo belongs to a ProdInc. Both can lose it without a trace. The read can throw away a good number it has already seen, and the write can store nothing and still look like a success. I treat these as one problem, because the result for the user is the same: a number that should be on file appears not to be.

In the read, the loop assigns sProductNo from every row, so whatever comes last wins. Only after the loop does the code ask whether that value is non-empty and not "0". The check is right, but it looks at one survivor instead of at the rows. If the last row holds a placeholder, an earlier real number is already overwritten by the time the check runs.

Take a key with two rows, the first holding "12345" and the second holding " 0 ". Today sProductNo becomes "12345", then "0", and bProductNoExist stays false. With the new loop, "12345" is kept because it is real and the "0" row may not replace it, so the caller gets "12345" and true. With the rows the other way round, both versions end at "12345" and true. That the answer depends on reading order at all is the real fault.

The rule I want is narrow: a row replaces what has been found so far if it is itself a real number, or if nothing real has been found yet. The second half matters for compatibility. When every row is a placeholder, the last one read still comes back, so a lone "0" still gives "0" with the flag false. When two rows hold different real numbers, the later one still wins, as now. Deciding which of two real numbers is right needs knowledge these methods do not have.

I could instead push this into the query by filtering out blank and "0" values. I prefer to keep it in the loop: the code trims each value before judging it, and a filter would have to repeat that trimming in SQL. It would also turn a returned "0" into an empty string for keys that only have placeholders, which changes what callers see for no gain. Since the test for a real number is now needed on the row, on the kept value and for the flag, it goes into a small private method, IsRealProductNo, so the three uses cannot drift apart.

I also collect the result in a local, sFound, and hand it to the out parameters only after the reader and connection are closed. Today a failure in the middle of reading can leave sProductNo filled while bProductNoExist is false, although the comment in the catch block says the out values keep their defaults. With the local, that comment becomes true: a lookup that breaks off returns an empty number and false.

The save has the opposite weakness. It calls ExecuteNonQuery and drops the result. For an update, that result is the number of rows touched, so the information is there and ignored. If ProdInc "777" has no row and the number is "12345", the statement runs, changes nothing, and the method ends as if all were well. After the change the count is 0, the operator gets an error box ending in ProdInc=777, ProductNo=12345, and the method returns false.

I compare the count with exactly 0 rather than with anything below 1. The client library returns -1 when the server does not report a count, for instance under NOCOUNT, and claiming a lost number in that case would be a false alarm. So -1 counts as saved, meaning only that the statement ran without error. Several matching rows are fine too, since the update is meant to write to every row with the key.

For the empty match I throw an InvalidOperationException inside the try block, after db.Close, so it lands in the catch that already reports failures. That keeps one route to the operator instead of a second box with its own wording. Throwing after the close also means this new failure does not leave a connection open. The exception never leaves the method, so callers still see no new exception from this path.

The error text needs the values as well. The statement uses parameters, so showing sql gives @ProductNo and @ProdInc but not what was sent. By the time this save runs the number has probably been issued elsewhere already, and if the write fails the box may be the only place where a person can still read it. Appending the key and the number after the SQL lets the operator put it in by hand. The existing beginning of the message stays as it is.

Changing the save from void to bool is safe for source code that uses it. cscQuaneZo_Trans_XmlTV calls it as a plain statement, so it compiles unchanged and ignores the answer until someone wants it. cscQuaneZo_Trans_XmlTV_Prod_Stock receives the lookup's flag in its own bSaveExist and benefits without being touched. What still has to be checked is whether any flow saves a number before its row is created on purpose; such a flow would now show a box where it was silent.

Tests should pin down the row rule first: "12345" then "0", "0" then "12345", a lone " 0 ", two placeholders, two different real numbers, and no rows at all, which must give an empty string and false. For the save, they should cover one matching row, several matching rows, and an unknown key that returns false with both values in the message. A failing statement should also return false and not throw. A reader that fails after its first row is worth a case too, to hold the out values at their defaults.

@@ -2,8 +2,10 @@
  * Reads and writes the product number stored for one product key in a per-mall table in the
  * logged-in user's database. Both methods build the table name from the owner returned for the
  * login ID, a fixed prefix, the add-table name for the mall number and the mall kind ID. They open
- * a connection with the login ID and pass values as SQL parameters. Failures are not thrown;
- * instead, an error box shows the SQL text.
+ * a connection with the login ID and pass values as SQL parameters. Database failures are not
+ * thrown; instead, an error box shows the SQL text. The read then gives back no number, and the
+ * write returns false and also shows the key and the number that were not stored. A write that
+ * matches no row counts as a failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +27,20 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// Looks up ProductNo by ProdInc. When several rows match, the last row read wins.
-        /// bProductNoExist is true only when that value is non-empty and not "0", so a stored 0
-        /// counts as having no number.
+        /// Tells a real product number from a placeholder. Expects a trimmed value; an empty
+        /// string and "0" both mean that no number is stored.
+        /// </summary>
+        private bool IsRealProductNo(string sValue)
+        {
+            return sValue.Length > 0 && !sValue.Equals("0");
+        }
+
+        /// <summary>
+        /// Looks up ProductNo by ProdInc. When several rows match, the last real number read wins;
+        /// an empty or "0" row never hides a real number from another row. If no row has a real
+        /// number, the last value read is returned as it is.
+        /// bProductNoExist is true only when the returned value is non-empty and not "0", so a
+        /// stored 0 counts as having no number.
         /// </summary>
         public void GetProductNo_PostLG(string sAddNum, string sMallKind, string sMallID, string sProdInc,
                                           out string sProductNo, out bool bProductNoExist)
@@ -61,20 +74,26 @@
                 // sent as SQL NULL.
                 sqlcommand.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
                 SqlDataReader sqldatareader = sqlcommand.ExecuteReader();
+                string sFound = string.Empty;
                 while (sqldatareader.Read())
                 {
                     Loop++;
-                    sProductNo = sqldatareader["ProductNo"].ToString().Trim();
+                    string sRowProductNo = sqldatareader["ProductNo"].ToString().Trim();
+                    // A placeholder row may only replace another placeholder, so the result does
+                    // not depend on whether the real number is read first or last.
+                    if (IsRealProductNo(sRowProductNo) || !IsRealProductNo(sFound))
+                    {
+                        sFound = sRowProductNo;
+                    }
                 }
                 sqldatareader.Close();
                 db.Close(sqlconn);
 
-                // Example: a stored " 0 " trims to "0" and stays "not existing", while "12345"
-                // sets the flag.
-                if (sProductNo.Length > 0 && !sProductNo.Equals("0"))
-                {
-                    bProductNoExist = true;
-                }
+                // Example: a single stored " 0 " trims to "0" and stays "not existing", while
+                // "12345" sets the flag, even if a "0" row follows it. The out values are set
+                // only here, so a read that breaks off halfway leaves them at their defaults.
+                sProductNo = sFound;
+                bProductNoExist = IsRealProductNo(sFound);
 
             }
             catch (Exception e)
@@ -87,10 +106,11 @@
 
         /// <summary>
         /// Writes sProductNo into every row with this ProdInc and stamps the modify date, an
-        /// eight-digit yyyymmdd copy (style 112) and the operator's MD ID. If no row matches,
-        /// nothing changes and no error is raised.
+        /// eight-digit yyyymmdd copy (style 112) and the operator's MD ID.
+        /// Returns true when the number was stored. If no row matches or the database call fails,
+        /// an error box shows the key and the number, and the result is false.
         /// </summary>
-        public void SaveProductNo_PostLG(string sAddNum, string sMallKind, string sMallID, string sProdInc, string sProductNo)
+        public bool SaveProductNo_PostLG(string sAddNum, string sMallKind, string sMallID, string sProdInc, string sProductNo)
         {
             string sql = string.Empty;
             string sMDID = login.GetMDID();
@@ -115,14 +135,25 @@
                 sqlcommand.Parameters.AddWithValue("@ProductNo", sProductNo ?? string.Empty);
                 sqlcommand.Parameters.AddWithValue("@ModifyOper", sMDID ?? string.Empty);
                 sqlcommand.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                sqlcommand.ExecuteNonQuery();                
+                int nRows = sqlcommand.ExecuteNonQuery();
                 db.Close(sqlconn);
+
+                // Only an exact 0 means that no row has this ProdInc. A server that reports no
+                // count (NOCOUNT) gives -1, which must not be taken for a lost number.
+                if (nRows == 0)
+                {
+                    throw new InvalidOperationException("ProdInc에 해당하는 행이 없어 ProductNo가 저장되지 않았습니다.");
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // As with the read, a failure is reported in an error box and not passed to the
-                // caller, so the caller cannot tell whether the save happened.
-                msgbox.Error("LG몰 ProductNo 저장:" + sql, e, true);
+                // As with the read, a failure is reported in an error box and not thrown. The SQL
+                // text holds only parameter names, so the key and the number are added to let the
+                // operator enter the number by hand.
+                msgbox.Error("LG몰 ProductNo 저장:" + sql + Environment.NewLine
+                             + "ProdInc=" + sProdInc + ", ProductNo=" + sProductNo, e, true);
+                return false;
             }
         }
     }
